Adjusting one setting on a random layer throws the whole look away. Narrowing one parameter's eligible range, changing the cycle-length bounds or toggling cycle sync redraws every value of all three parameters, so nobody can refine a layer step by step. Each setting should redraw only what it governs: a range redraws that parameter's minimum and maximum, and the bounds redraw the three cycle lengths. Turning sync on gives parameters 2 and 3 the first one's cycle length; turning it off redraws those two. Assigning sync its current value should do nothing. An explicit full regenerate stays as it is.

Every setting on this layer ends in the same call. SetParam1Values stores its two bounds and calls GenerateRandomValues, and the versions for parameters 2 and 3, the three resets, SetCycleLengths, ResetCycleLengths and the KeepCyclesInSync setter all do likewise. GenerateRandomValues then draws three starting phases, the cycle lengths and three minimum and maximum pairs, and raises one change event. So the smallest adjustment costs the user the entire pattern, although the setting touched bounds only a small part of it.

Take SetParam1Values(80, 20) on a layer whose second and third parameters the user already likes. Under the present lines the bounds are swapped and stored as 20 and 80, and after that all three phases, all the cycle lengths and all three pairs are replaced. Under the new lines the same swap and storage happen, but only param1_Min and param1_Max get new values, drawn within 20 to 80. The other two parameters keep everything, and parameter 1 keeps its own phase and cycle length.

This matters because of how the layer is used. The control in the GUI calls the reset methods one by one and assigns KeepCyclesInSync from a check box, and it also calls GenerateRandomValues directly. So the user already has a way to ask for a completely new layer. The range and cycle settings add nothing by doing the same thing again, and they take away the chance to settle one parameter and then move on to the next.

The rule I want is that a setting redraws the values it bounds and no others. An allowed range bounds one minimum and one maximum. The cycle-length bounds apply to all three cycle lengths. The sync flag decides whether the second and third cycle lengths follow the first. The starting phases are bounded by none of these settings, so only a full GenerateRandomValues should touch them.

The sync flag needs the most thought. Suppose the three cycle lengths are 40, 90 and 200 and the flag goes from false to true. Today a new first length is drawn, say 130, and all three become 130, while every phase and range changes as well. With the new setter the lengths become 40, 40 and 40, because the flag only says that the other two follow parameter 1, and parameter 1 has no reason to move.

Turning the flag off again leaves the first length at 40 and draws the second and third independently. I considered bringing back the lengths that were there before sync was turned on, so 90 and 200 in that example. That would need two more stored fields, and those would have to be copied and probably saved along with the rest to behave consistently. A fresh draw for the two released parameters fits what a random layer is and adds no state.

Assigning the flag the value it already holds is a separate case. The present setter redraws everything even then, and its own comment says so. A caller that copies a check box state into the layer without a real change would lose the pattern for nothing. With nothing to synchronise or release, the new setter returns before drawing and raises no event. Any listener that depends on an event from such an assignment would notice, which I think is unlikely but still has to be checked.

I do not apply the same early return to the range methods or the cycle-length methods. A call to SetParam2Values or ResetParam2ToDefault reads as a request for a draw within those bounds, and today it always gives one. Pressing reset again to get another pair is a reasonable thing to do, so calls with unchanged bounds still draw, just for that one parameter. The flag differs because it is a plain state and not a request for new numbers.

Another approach would keep the existing minimum and maximum and clamp or rescale them into the new bounds. That looks gentler, but it goes wrong at the edges. If someone sets a parameter to 50 and 50, both ends collapse to 50, and widening the bounds later would leave them stuck together unless extra history were kept. Clamping also piles values up on the bounds. Drawing the pair again through generateMaxMin keeps the existing distribution and the half-range rule for an exact 0 to 100 range.

For the cycle bounds I also thought about redrawing only the lengths that fall outside the new limits. With lengths 40, 90 and 200 and new bounds of 5 and 50, that would keep 40 and replace the other two. But then the same action would sometimes change one parameter and sometimes all three, and raising the upper bound would have no visible effect at all. Redrawing all three lengths is predictable, and it lets a wider bound show its effect at once.

In the code I want the full redraw and the partial ones to share the same pieces, so they cannot drift apart. GenerateRandomValues keeps its phase draws and then calls one method for the cycle lengths and one per parameter range. The sync branch moves into a method of its own, because both the cycle-length redraw and the flag setter need it. Passing a set of switches into GenerateRandomValues would work too, but it would turn a simple method into a list of conditions.

The order of draws has to survive this. The comment at the top of GenerateRandomValues warns that changing the order changes the values a given generator sequence produces. The order stays: three phases, then the first cycle length, then the second and third when they are not synchronised, then the pairs for parameters 1, 2 and 3. A full regenerate therefore consumes the sequence exactly as now, and it still raises its single event after the last value is in place.

Events need the same care for the partial redraws. Each range, reset and cycle method, and the flag setter when the flag really changes, should raise exactly one DetailChanged event, and only after its new values are stored, so that a listener never repaints from half-updated fields. I put the raising of that event in one small method used by every path. The comments that promise a full redraw, including the one at the head of the file, have to change too, or they would mislead the next reader.

A test should compare the drawn values before and after each call, probably through the serialised form. After SetParam1Values(80, 20), only the first minimum and maximum may differ, both must lie within 20 to 80, and one event must fire. After the sync flag is turned on, the second and third lengths must equal the unchanged first. Assigning the flag its current value must change nothing and fire nothing. SetCycleLengths must leave phases and ranges alone. Unchanged fields can be compared exactly, since nothing writes to them.

@@ -3,8 +3,9 @@
  * between a random minimum and maximum, with a random cycle length and starting phase. GetColour
  * measures the scale distance from MinDwell, evaluates the three waves and hands the results to
  * the subclass's DeriveColourFromParameters, which alone decides the colour space. The allowed
- * ranges, cycle-length bounds and sync flag only bound the random draw: changing any of them calls
- * GenerateRandomValues, which redraws every parameter and raises one change event. CloneInner,
+ * ranges, cycle-length bounds and sync flag only bound the random draw: changing one of them
+ * redraws just the values it governs and raises one change event, so the rest of the pattern is
+ * kept. GenerateRandomValues redraws everything, also with one change event. CloneInner,
  * FromSerialisedFormInner, GetSerialisedLayerInner and Equals each handle the same set of fields,
  * so a new field has to be added to all four.
  */
@@ -138,10 +139,14 @@
             get { return keepCyclesInSync; }
             set
             {
-                // Any assignment, even of the same value, redraws all parameters, not just the
-                // cycle lengths.
+                // Assigning the value already held leaves the layer alone and raises no event.
+                if (keepCyclesInSync == value) return;
+
+                // Parameter 1 keeps its cycle length either way. Turning sync on copies it to the
+                // other two; turning sync off draws a new one for each of them.
                 keepCyclesInSync = value;
-                GenerateRandomValues();
+                redrawFollowingCycleLengths();
+                raiseDetailChanged();
             }
         }
 
@@ -158,7 +163,8 @@
         internal void SetParam1Values(Double lowest, Double highest)
         {
             // Reversed bounds are swapped, so (80, 20) is stored as 20 to 80. Setting the range
-            // then redraws all three parameters and all cycle lengths, not only parameter 1.
+            // then redraws the minimum and maximum of parameter 1 only; its cycle length and
+            // starting phase stay, and so do the other two parameters.
             if (lowest > highest)
             {
                 Double temp = lowest;
@@ -167,7 +173,8 @@
             }
             param1_LowestAllowed = lowest;
             param1_HighestAllowed = highest;
-            GenerateRandomValues();
+            redrawParam1Range();
+            raiseDetailChanged();
         }
         internal void ResetParam1ToDefault()
         {
@@ -175,7 +182,8 @@
             // ask for it.
             param1_LowestAllowed = 0;
             param1_HighestAllowed = 100;
-            GenerateRandomValues();
+            redrawParam1Range();
+            raiseDetailChanged();
         }
 
         private double param2_LowestAllowed = 0;
@@ -190,7 +198,7 @@
         }
         internal void SetParam2Values(Double lowest, Double highest)
         {
-            // Same swap and full redraw as for parameter 1.
+            // Same swap as for parameter 1, and a redraw of this parameter's range only.
             if (lowest > highest)
             {
                 Double temp = lowest;
@@ -199,13 +207,15 @@
             }
             param2_LowestAllowed = lowest;
             param2_HighestAllowed = highest;
-            GenerateRandomValues();
+            redrawParam2Range();
+            raiseDetailChanged();
         }
         internal void ResetParam2ToDefault()
         {
             param2_LowestAllowed = 0;
             param2_HighestAllowed = 100;
-            GenerateRandomValues();
+            redrawParam2Range();
+            raiseDetailChanged();
         }
 
         private double param3_LowestAllowed = 0;
@@ -220,7 +230,7 @@
         }
         internal void SetParam3Values(Double lowest, Double highest)
         {
-            // Same swap and full redraw as for parameter 1.
+            // Same swap as for parameter 1, and a redraw of this parameter's range only.
             if (lowest > highest)
             {
                 Double temp = lowest;
@@ -229,13 +239,15 @@
             }
             param3_LowestAllowed = lowest;
             param3_HighestAllowed = highest;
-            GenerateRandomValues();
+            redrawParam3Range();
+            raiseDetailChanged();
         }
         internal void ResetParam3ToDefault()
         {
             param3_LowestAllowed = 0;
             param3_HighestAllowed = 100;
-            GenerateRandomValues();
+            redrawParam3Range();
+            raiseDetailChanged();
         }
 
         private Double minCycleLength = 5;
@@ -251,7 +263,7 @@
         internal void SetCycleLengths(Double lowest, Double highest)
         {
             // The bounds feed generateCycleLength, so every cycle length redrawn below falls
-            // between them.
+            // between them. Starting phases, minimums and maximums are kept.
             if (lowest > highest)
             {
                 Double temp = lowest;
@@ -260,13 +272,15 @@
             }
             minCycleLength = lowest;
             maxCycleLength = highest;
-            GenerateRandomValues();
+            redrawCycleLengths();
+            raiseDetailChanged();
         }
         internal void ResetCycleLengths()
         {
             minCycleLength = 5;
             maxCycleLength = 255;
-            GenerateRandomValues();
+            redrawCycleLengths();
+            raiseDetailChanged();
         }
 
         #endregion
@@ -337,7 +351,32 @@
             param2_StartCycle = random.NextDouble();
             param3_StartCycle = random.NextDouble();
 
+            redrawCycleLengths();
+            redrawParam1Range();
+            redrawParam2Range();
+            redrawParam3Range();
+
+            // Raised once, after every value has been drawn.
+            raiseDetailChanged();
+        }
+        #endregion
+
+        #region private methods that redraw one part of the random values
+        // None of the redraw methods raises the change event; the caller does that once, when all
+        // its values are in place.
+
+        private void redrawCycleLengths()
+        {
             param1_CycleLength = generateCycleLength();
+            redrawFollowingCycleLengths();
+        }
+
+        /// <summary>
+        /// Sets the cycle lengths of parameters 2 and 3: copies of parameter 1's when in sync,
+        /// separate draws otherwise.
+        /// </summary>
+        private void redrawFollowingCycleLengths()
+        {
             if (keepCyclesInSync)
             {
                 param2_CycleLength = param1_CycleLength;
@@ -348,24 +387,34 @@
                 param2_CycleLength = generateCycleLength();
                 param3_CycleLength = generateCycleLength();
             }
-
-            Double[] minMaxArray;
-
-            // The half-range draw applies only when the allowed range is exactly 0 to 100 and the
-            // subclass returns true. Any narrowed range draws both ends across it.
-            minMaxArray = generateMaxMin(Param1_LowestAllowed, Param1_HighestAllowed, Param1_LowestAllowed == 0 && Param1_HighestAllowed == 100 && SplitWholeRangeInHalf);
+        }
+
+        // In the three range redraws, the half-range draw applies only when the allowed range is
+        // exactly 0 to 100 and the subclass returns true. Any narrowed range draws both ends
+        // across it.
+        private void redrawParam1Range()
+        {
+            Double[] minMaxArray = generateMaxMin(Param1_LowestAllowed, Param1_HighestAllowed, Param1_LowestAllowed == 0 && Param1_HighestAllowed == 100 && SplitWholeRangeInHalf);
             param1_Min = minMaxArray[0];
             param1_Max = minMaxArray[1];
-
-            minMaxArray = generateMaxMin(Param2_LowestAllowed, Param2_HighestAllowed, Param2_LowestAllowed == 0 && Param2_HighestAllowed == 100 && SplitWholeRangeInHalf);
+        }
+
+        private void redrawParam2Range()
+        {
+            Double[] minMaxArray = generateMaxMin(Param2_LowestAllowed, Param2_HighestAllowed, Param2_LowestAllowed == 0 && Param2_HighestAllowed == 100 && SplitWholeRangeInHalf);
             param2_Min = minMaxArray[0];
             param2_Max = minMaxArray[1];
-
-            minMaxArray = generateMaxMin(Param3_LowestAllowed, Param3_HighestAllowed, Param3_LowestAllowed == 0 && Param3_HighestAllowed == 100 && SplitWholeRangeInHalf);
+        }
+
+        private void redrawParam3Range()
+        {
+            Double[] minMaxArray = generateMaxMin(Param3_LowestAllowed, Param3_HighestAllowed, Param3_LowestAllowed == 0 && Param3_HighestAllowed == 100 && SplitWholeRangeInHalf);
             param3_Min = minMaxArray[0];
             param3_Max = minMaxArray[1];
-
-            // Raised once, after every value has been drawn.
+        }
+
+        private void raiseDetailChanged()
+        {
             OnChanged(new LayerChangedEventArgs(LayerChangedReason.DetailChanged));
         }
         #endregion
